Several places in the progress scenes build a label that has to start hidden: the three new-medal labels on the medal slammer screen, the tutorial hint and done labels in Lockdown, the gauntlet's bonus target, and each medal viewer's won label. Each one repeats the same steps: create the label, take its game object, then switch it off, sometimes several lines later or in a separate loop. That makes it easy to forget the hiding step when adding another such label. Building a hidden label should be a single step, and every object should end up as visible or hidden as it is today.

The builders in this file create labels through `Label(parent, name, text)` and almost always take `.gameObject` from the result straight away. A handful of those labels are meant to stay invisible until a component shows them. Today each of them is hidden by its own `SetActive(false)` call, and that call is placed in one of three ways.

On the medal slammer screen, the three labels named NewMedal go into `finishedMedal`, `pointoniumMedal` and `firstTryMedal`. A foreach over a temporary array then switches all three off. In the Lockdown branch of `ProgressInLevel`, the hint and done labels are assigned to `tutorial.tutorial` and `tutorial.endTutorial`, followed by two separate `SetActive(false)` lines. In the gauntlet branch, `target.bonusTarget` is created and hidden on the next line. In `ProgressInGameOver`, each medal viewer's `unlockedObj` follows the same two-line pattern. That makes four places, with three distinct spellings of "label, game object, hide".

The weakness is that creating the label and hiding it are separate statements. A maintainer who adds a fourth medal label to the slammer has to remember to extend the array in the foreach as well. Someone who copies the tutorial lines can keep the assignment and lose the hiding line. Nothing in the code ties the two together. The comments only describe the intent, such as "start hidden" and "the won one starts hidden".

I want one small static helper next to `Sequencer` and `CheckpointSpawner`. It takes the same three arguments as `Label`, creates the label, switches its game object off and returns that game object. Every field touched here is a `GameObject` (the slammer medals, `tutorial`, `endTutorial`, `bonusTarget`, `unlockedObj`), so returning the game object rather than the label component lets each call site become a single assignment.

I considered a flag on `Label` itself, but `Label` is shared with the other scene builders in this partial class and probably has many callers that would all need checking. A separate helper leaves it untouched. I also considered routing `Sequencer` through the new helper, because it too creates a label and ends with `go.SetActive(false)`. I am leaving it alone. `Sequencer` adds an `Animation` and an `AnimationGatedSequencer` after creating the label, and it hides the object only at the end. If I hid it first, those components would be added to an inactive object and their initialisation would wait until activation, which changes timing. `CheckpointSpawner` is in the same position with its `SpawnerComponent`.

The game over progress view also keeps its loop that switches off every child of `progress.transform`. That loop covers the `Bar` child, which is not a label, and probably whatever else already sits under the Progress child. Replacing it with per-label hiding could leave something visible that is hidden today.

Take the slammer's `finishedMedal` as an example. Today, `Label(screen, "NewMedal", "New medal: level finished").gameObject` is active when it is stored in the field, and it is switched off a few lines later by the foreach. With the helper, the same label is inactive from the moment it is stored. When the builder returns, the object in `finishedMedal` is inactive in both cases, with the same name, parent and text.

The slammer's other children are unaffected. `Child(screen, "Medal")` looks for a different name, and the slot children were created before the medal labels. The existing comment about the three NewMedal labels remains true: they share a name, they start hidden, and only the field tells them apart. But the foreach that it partly described disappears, so I will place the comment above the three assignments, where it now describes them directly.

The gauntlet's bonus target works the same way. Today `target.bonusTarget` is the label "Bonus target at (0, -1.5): 30% in the bullseye" under the Revive sequence object, active at creation and hidden on the next line. Afterwards it is hidden at creation. `target.reviveTarget` is still created with plain `Label` and stays active under its parent. The surrounding comment still holds: both target labels are children of the revive sequence object, so they stay out of sight while that object is inactive. `Sequencer` switches the sequence object off before returning, so the bonus target is doubly hidden now, just as before.

In the medal viewers, for an award type whose name is, say, `Finished`, the won label is "Finished: won" on a child named `FinishedWon`. It ends up inactive, and the locked label "Finished: locked" stays active, as the comment above the loop says. The award ID arithmetic and the `levels` list are untouched.

There are edge cases to consider. The helper hides immediately, so the second and third NewMedal labels are created while the first is already inactive. This matters only if `Label` looked up an existing child by name before creating one, and then all three fields would already be the same object today. The comment saying only the fields tell the labels apart makes it likely that `Label` always creates a fresh object, but that is worth checking in `Label` before relying on it. For the tutorial labels under the HUD, hiding the hint before creating the done label cannot matter, because their names differ.

`SetActive(false)` on a freshly created object raises no events a builder depends on. Any component on these labels is probably just the label itself, so hiding it earlier within the same builder call leaves the final scene state unchanged.

No names that other parts of the program use are changed. `RegisterProgress`, `ProgressInLevel`, `ProgressInGameOver` and `Gauntlet` keep their signatures. The prefab names "GameUI/UI_MedalSlammerScreen", "Progress/Dud" and the bonus prefabs are not touched. The round builder calls `ProgressInLevel(name)` and `ProgressInGameOver(screen)` exactly as before, and the progress tests start `Scenes.Gauntlet` as they do now. The helper is private to the partial class, like `Sequencer`, so nothing outside relies on it.

A test should pin the hidden-at-start contract rather than the mechanism. After instantiating the medal slammer prefab, `finishedMedal`, `pointoniumMedal` and `firstTryMedal` should be three distinct, inactive objects. After starting Lockdown, the `TutorialHint` and `TutorialDone` labels under the HUD should exist and be inactive. After starting the gauntlet, `bonusTarget` should be inactive while `reviveTarget` is active under an inactive Revive sequence. On the game over screen, every viewer's `unlockedObj` should be inactive and its `lockedObj` active. These checks pass against the present lines, and they must still pass afterwards.

@@ -58,12 +58,11 @@
 			slammer.finishedPosition = Child(screen, "FinishedSlot").transform;
 			slammer.pointoniumPosition = Child(screen, "PointoniumSlot").transform;
 			slammer.firstTryPosition = Child(screen, "FirstTrySlot").transform;
-			slammer.finishedMedal = Label(screen, "NewMedal", "New medal: level finished").gameObject;
-			slammer.pointoniumMedal = Label(screen, "NewMedal", "New medal: Pointonium collector").gameObject;
-			slammer.firstTryMedal = Label(screen, "NewMedal", "New medal: first try").gameObject;
 			// All three medal labels share the name NewMedal and start hidden, so only the field
 			// holding each one tells them apart.
-			foreach (GameObject medal in new[] { slammer.finishedMedal, slammer.pointoniumMedal, slammer.firstTryMedal }) medal.SetActive(false);
+			slammer.finishedMedal = HiddenLabel(screen, "NewMedal", "New medal: level finished");
+			slammer.pointoniumMedal = HiddenLabel(screen, "NewMedal", "New medal: Pointonium collector");
+			slammer.firstTryMedal = HiddenLabel(screen, "NewMedal", "New medal: first try");
 			// The tweener sits on the Medal child, tweens for 0.5 s after a 0.5 s delay, and
 			// points back to its screen.
 			MedalSlammerTweener tweener = Child(screen, "Medal").AddComponent<MedalSlammerTweener>();
@@ -96,10 +95,8 @@
 			// start hidden.
 			EmptyArenaTrigger tutorial = new GameObject("Tutorial").AddComponent<EmptyArenaTrigger>();
 			tutorial.dudPrefab = Engine.Prefab("Progress/Dud");
-			tutorial.tutorial = Label(hud, "TutorialHint", "Touch the dud bomb to defuse it").gameObject;
-			tutorial.endTutorial = Label(hud, "TutorialDone", "Tutorial complete").gameObject;
-			tutorial.tutorial.SetActive(false);
-			tutorial.endTutorial.SetActive(false);
+			tutorial.tutorial = HiddenLabel(hud, "TutorialHint", "Touch the dud bomb to defuse it");
+			tutorial.endTutorial = HiddenLabel(hud, "TutorialDone", "Tutorial complete");
 		}
 		// Everything below applies only to the gauntlet level.
 		if (level != Gauntlet) return;
@@ -120,8 +117,7 @@
 		target.transform.position = new Vector3(0, -1.5f, 0);
 		target.reviveSequencer = Sequencer(target.gameObject, "Revive", "Steer into the target to revive", "TargetIn", "TargetPulse");
 		target.reviveTarget = Label(target.reviveSequencer, "ReviveTarget", "Revive target at (0, -1.5)").gameObject;
-		target.bonusTarget = Label(target.reviveSequencer, "BonusTarget", "Bonus target at (0, -1.5): 30% in the bullseye").gameObject;
-		target.bonusTarget.SetActive(false);
+		target.bonusTarget = HiddenLabel(target.reviveSequencer, "BonusTarget", "Bonus target at (0, -1.5): 30% in the bullseye");
 		target.bonusSequencer = Sequencer(target.gameObject, "ReviveBonus", "Revive bonus!", "BonusIn", "BonusGlow");
 		target.bonus10Prefab = Engine.Prefab("Progress/Bonus10");
 		target.bonus20Prefab = Engine.Prefab("Progress/Bonus20");
@@ -150,6 +146,14 @@
 			lives.liveIcons.Add(icon);
 			lives.emptyIcons.Add(Child(lives.gameObject, "Empty" + i));
 		}
+	}
+
+	// A label off until shown: created under the parent and switched off at once.
+	static GameObject HiddenLabel(GameObject parent, string name, string text)
+	{
+		GameObject go = Label(parent, name, text).gameObject;
+		go.SetActive(false);
+		return go;
 	}
 
 	// A sequence off until shown: its clip plays once, then the loop repeats until it is switched off.
@@ -225,8 +229,7 @@
 			viewer.awardType = type;
 			viewer.difficultyButton = cycle;
 			viewer.lockedObj = Label(viewer.gameObject, type + "Locked", type + ": locked").gameObject;
-			viewer.unlockedObj = Label(viewer.gameObject, type + "Won", type + ": won").gameObject;
-			viewer.unlockedObj.SetActive(false);
+			viewer.unlockedObj = HiddenLabel(viewer.gameObject, type + "Won", type + ": won");
 			viewer.levels = new List<GameOverMedalViewer.LevelMedalsEntry>();
 			foreach (GameType level in System.Enum.GetValues(typeof(GameType)))
 			{
